QuoteValues lets the caller choose the quote string, but SplitExtended only recognises the double quote. Text quoted with an apostrophe, or with any longer quote string, therefore cannot be split back into its values: delimiters inside the quoted values break them apart, and the quotes stay in the result. SplitExtended should let the caller choose the quote string as well, including quotes of more than one character. It should undo the doubling that QuoteValues applies and treat a null or empty quote as no quoting at all. Calls that do not choose a quote must keep their current results.

The two helpers in this class are meant to be the two halves of one format, but they disagree on what a quote is. QuoteValues has a `quote` parameter that defaults to a double quote and may be any string. SplitExtended has no such parameter, and its quote branch tests `sub_value_1[0] == '"'`, which is one fixed character. Anything quoted differently can be written but not read back.

A small input shows the effect. Take the text `'a,b','c'` with a comma as the delimiter. Under the present test the apostrophe is an ordinary character, so `in_quotes` never becomes true and the comma between a and b splits the value. The result is three parts: `'a`, `b'` and `'c'`. When the apostrophe can be named as the quote, the first apostrophe opens a section, the inner comma is kept as text, and the result is two parts, `a,b` and `c`.

The most direct cure is to give SplitExtended a `quote` parameter with the same meaning as the one on QuoteValues. I put it last in the parameter list, after `comparison`, because existing calls may pass the earlier arguments by position. With the double quote as its default, a call that does not mention it takes the same path through the quote branch as it does now.

Both methods then need the same default, and writing the literal twice would let the two drift apart. I prefer a private constant, `DefaultQuote`, used in both signatures. Its value is the one QuoteValues already has, so nothing changes for callers of that method.

I considered a `char` parameter, which would be the smallest step from the present character test. It would not close the gap, though, because QuoteValues accepts a whole string and doubles that whole string. A reader limited to one character would still fail on a quote such as two apostrophes. I also considered replacing the chosen quote with a double quote before splitting, but that would confuse double quotes that are part of the data with the structural ones.

Allowing a longer quote means that the match has to look at more than one character. The existing `sub_value` window is no help here, because its size depends on the delimiter. I therefore add a small helper, `IsTextAt`, which compares the text at a position in `value` with the quote by means of `string.CompareOrdinal`. When fewer characters remain than the quote has, the compared pieces differ in length, so the result is not zero and no quote is recognised. No separate bounds check is needed.

The comparison for the quote is ordinal and does not follow the `comparison` argument. The reason is that the doubling has to be undone in the way it was made, and `string.Replace` with two string arguments matches ordinally. If the quote were a letter and were matched without regard to case, a character that QuoteValues had left alone could be taken for a quote. The present test on the double quote is an exact character test too, so the default case is unaffected.

A longer quote also has to be consumed as a unit. After the quote branch has updated `escaped` and `in_quotes`, `idx` must move past the remaining characters of the quote, or its second character would be examined again. The loop increments `idx` itself, so the branch adds `quote.Length - 1`. For the default quote that would be zero, and the branch skips the step entirely. The text appended in this branch becomes `quote` instead of `sub_value_1`; for the double quote these are the same string.

The doubling logic itself needs no new states. Take the value `x''y` with two apostrophes as the quote. QuoteValues produces `''x''''y''`. The first pair opens the section, x is kept, the next pair closes the section and sets `escaped`, and the pair after that is appended because `escaped` is true. Then y is kept and the last pair is dropped, which gives `x''y` again. Today the same text comes back as one part with every apostrophe still in it.

A value that ends in half of such a quote is worth checking as well. `x'` is written as `''x'''`. The pair directly after x closes the section, and the single apostrophe that remains is too short to match, so it falls to the branch for any other character. The result is `x'`, which is correct.

A null or empty quote needs a decision, because `CompareOrdinal` with a length of zero reports equality at every position. QuoteValues returns its values unmodified for such a quote, so the matching behaviour here is to recognise no quotes at all. A `has_quote` flag, computed once before the loop, guards the branch. With it false, quote characters are plain text, quoting never protects a delimiter, and `remove_quotes` has nothing to act on.

One ambiguity remains: the quote branch is an `else if`, so when the delimiter and the quote both match at the same position, the delimiter wins. I keep that order, since turning it round could alter results for callers who use a delimiter that begins with a double quote. I state it in the remarks instead, because a free choice of quote makes such an overlap easier to create by accident.

Tests should pin down the default first: `"a""b"` still gives `a"b`, and with `remove_quotes` false it still comes back with all its quotes. They should then cover the apostrophe example above, both two-apostrophe values taken through QuoteValues and back, and a null and an empty quote, where `"a,b"` splits into `"a` and `b"`. A last case with a letter as the quote should confirm that only the exact case is recognised, even though the default comparison ignores case for the delimiter.

@@ -1,7 +1,9 @@
 /*
  * String helpers for building and parsing delimited text. QuoteValues wraps each value in a quote
  * string and doubles any quotes already inside it. SplitExtended is a character-by-character
- * splitter that honours double-quoted sections and an optional cap on the number of parts.
+ * splitter that honours quoted sections and an optional cap on the number of parts. Both take the
+ * quote string as a parameter with the same default, so values quoted with one string can be split
+ * again by naming that string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,15 @@
 {
     internal static class StringExtensions
     {
+        // Shared by QuoteValues and SplitExtended, so that what one writes by default the other
+        // reads by default.
+        private const string DefaultQuote = "\"";
+
         /// <summary>
         /// A null input gives an empty list. With the default quote, the value a"b becomes "a""b".
+        /// SplitExtended undoes this when it is given the same quote.
         /// </summary>
-        internal static IEnumerable<string> QuoteValues(this IEnumerable<string> values, string quote = "\"")
+        internal static IEnumerable<string> QuoteValues(this IEnumerable<string> values, string quote = DefaultQuote)
         {
             if (values == null)
                 return new List<string>(0);
@@ -30,11 +37,20 @@
         }
 
         /// <summary>
-        /// A limit of -1 means no cap. A limit of n yields at most n parts. Delimiters inside
-        /// double quotes are kept as text. The default comparison makes letter delimiters match
+        /// A limit of -1 means no cap. A limit of n yields at most n parts. Delimiters inside a
+        /// quoted section are kept as text. The default comparison makes letter delimiters match
         /// case-insensitively.
         /// </summary>
-        internal static IEnumerable<string> SplitExtended(this string value, string delimiter, bool remove_quotes = true, int limit = -1, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+        /// <remarks>
+        /// The quote opens and closes a quoted section, and a doubled quote inside a section stands
+        /// for the quote itself. It may be longer than one character. The comparison applies to the
+        /// delimiter only: the quote is always matched exactly, as QuoteValues does when it doubles
+        /// quotes.
+        /// A null or empty quote turns quoting off, so no delimiter is protected by quotes and
+        /// remove_quotes has no effect.
+        /// Where the delimiter and the quote both match at the same position, the delimiter wins.
+        /// </remarks>
+        internal static IEnumerable<string> SplitExtended(this string value, string delimiter, bool remove_quotes = true, int limit = -1, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase, string quote = DefaultQuote)
         {
             var length              = Math.Min(value.Length, 256);
             // Starting with one builder means an empty input or a limit of 0 returns a single
@@ -46,6 +62,8 @@
                 var escaped             = false;
                 var in_quotes           = false;
                 var part_index          = 0;
+                // An empty quote would match at every position, so it has to be ruled out up front.
+                var has_quote           = !string.IsNullOrEmpty(quote);
 
                 for (int idx = 0; idx < value.Length; idx++)
                 {
@@ -94,18 +112,19 @@
                             idx        += delimiter.Length - 1;
                         }
                     }
-                    else if (sub_value_1[0] == '"')                                 // Is unescaped quote
+                    else if (has_quote && IsTextAt(value, idx, quote))              // Is quote
                     {
                         // With remove_quotes, only the second quote of a doubled pair is kept.
-                        // Tracing "a""b": the first quote opens quotes and is dropped, a is kept,
-                        // the next quote closes quotes and sets escaped, and the following quote
-                        // is appended because escaped is true. The final quote is dropped, giving
-                        // a"b.
+                        // Tracing "a""b" with the default quote: the first quote opens quotes and
+                        // is dropped, a is kept, the next quote closes quotes and sets escaped, and
+                        // the following quote is appended because escaped is true. The final quote
+                        // is dropped, giving a"b. A longer quote goes through the same steps, each
+                        // time as a whole.
                         if ((escaped && remove_quotes) || !remove_quotes)
                         {
                             if (part_index < parts.Count)
                             {
-                                parts[part_index].Append(sub_value_1);
+                                parts[part_index].Append(quote);
                             }
                         }
 
@@ -113,6 +132,13 @@
                         // right after it is treated as literal.
                         escaped                 = in_quotes;
                         in_quotes               = !in_quotes;
+
+                        // Together with the loop's own increment, this moves idx to the first
+                        // character after the quote.
+                        if (quote.Length > 1)
+                        {
+                            idx        += quote.Length - 1;
+                        }
                     }
                     else                                                            // Is any other character
                     {
@@ -129,5 +155,14 @@
             // The conversion to strings is deferred until the caller enumerates the result.
             return parts.Select(sb => sb.ToString());
         }
+
+        /// <summary>
+        /// True when text stands in value at position idx, compared ordinally. If fewer characters
+        /// remain than text has, there is no match. The text must not be empty.
+        /// </summary>
+        private static bool IsTextAt(string value, int idx, string text)
+        {
+            return string.CompareOrdinal(value, idx, text, 0, text.Length) == 0;
+        }
     }
 }
